A procedure request can say what is ordered and why, but not when it is planned or how the patient gets there. The scheduled date and time (OBR-36), the transportation mode (OBR-30) and the planned transport comment (OBR-43) have no home on the procedure, so they are lost when XML is read and can never be sent.

Please let a procedure carry these three. They should load from attributes and from elements, including by OBR number, be written only when set, and count when deciding whether a procedure is empty. Output for procedures without them must stay as it is.

The last order field on the procedure today is ServiceID, commented OBR46. Each such field takes part in the same few jobs: it is a property, it is one condition in the emptiness test, it is written as a child element when set, and it has a group of accepted names in the attribute switch and another in the element switch. Planning and transport data take part in none of these. A department that wants to tell the receiver that a patient arrives in a wheelchair at half past nine can only press that into Comment, where nothing can read it back as a date or a mode.

The loss on input is easiest to see with an attribute. Take a procedure that has obr-36 set to 24.03.2025 09:30:00. In the attribute switch the group for ServiceID, with obr-46, service and serviceid, is the last one before default, and default only breaks. No label matches obr-36, so the value is assigned nowhere. The element switch ends its fields with the same ServiceID group and then only accepts comment nodes, whose remark speaks of an unknown-element warning, so an obr-36 element is probably reported as unknown as well.

With the new labels the same attribute goes through IO.Content.LoadDateTime into ScheduledDate, and the method returns true. Assuming that helper reads the day-first form, which is the form this class writes for its dates, the property holds 24 March 2025, 09:30. Written out again it becomes a scheduleddate element with the text 24.03.2025 09:30:00. That element name is also one of the accepted names, so what the class writes it also recognises.

I want three typed properties and not one general bag of extra OBR values. A bag would avoid touching both switches, but it would make every caller know the field numbers and parse dates alone, while the rest of the class offers named members such as Comment and ServiceID. Reusing ObservationDate for the plan is tempting too, but it mixes when something is observed with when it is meant to happen, and an order may need to state both. So ScheduledDate is separate, and its comment says so.

For the date I keep the convention the class already documents: DateTime.MinValue means unset. A nullable DateTime would be a little more expressive, but it would leave one class with two ways of saying that a date is missing. The two strings follow ServiceID, where null and empty both count as unset. Callers that never touch the new members therefore hold values that the writer skips.

The emptiness test needs the same care as the writer. Today the chain ends with ServiceID, so a procedure that carried only a plan would have no way to count as filled. If I added the properties and forgot this spot, a procedure with only ScheduledDate set would still call itself empty even though it writes an element, and any caller that skips empty procedures would drop it without a word. With all three in the chain, setting any one of them makes IsEmpty false, and a fresh procedure still gives true.

I place the three after ServiceID everywhere. The comment on the writer promises elements in declaration order, so the properties and the written elements have to follow the same sequence: transportation mode, scheduled date, transport comment. Putting them last also means the existing elements keep their places, and the new ones only ever follow serviceid. Two comments speak of the date in the singular, one on IsEmpty and one on the writer, and both have to become plural to stay true.

Existing callers should see no difference. ISGOrder creates procedures through the constructor and hands them to LoadXml, and a query test builds one with SetID 1 and ProcedureCode CT-KOPF. Neither signature moves, and that test object leaves all three new members unset, so nothing extra is written for it. What does change is input that already uses one of the new names: it now fills a field instead of going unrecognised. On the sending side, a receiver that is strict about unknown elements may object to the new ones, but only once somebody sets them.

One edge needs attention. A scheduled date with unreadable text now reaches LoadDateTime, where before it matched no label. I treat it exactly as a date field is loaded elsewhere, through the same helper and without special handling, because a silent fallback to unset would hide a wrong appointment. Whether the helper throws or returns a default for such text still has to be checked in IO.Content.

A test should load the three fields once as attributes and once as elements, by OBR number and by the written name, and compare the properties. It should generate XML with all three set and expect them after serviceid, with 24.03.2025 09:30:00 as the date text, then load that result again. It should also check that each field alone makes IsEmpty false, and that the CT-KOPF procedure produces none of the new elements.

@@ -52,10 +52,18 @@
 
         public string ServiceID { get; set; }               // OBR46
 
+        public string TransportationMode { get; set; }      // OBR30
+        /// <summary>
+        /// When the procedure is planned to take place, while ObservationDate tells when it is
+        /// observed. MinValue is the unset marker here as well.
+        /// </summary>
+        public DateTime ScheduledDate { get; set; } = DateTime.MinValue;     // OBR36
+        public string TransportComment { get; set; }        // OBR43
+
 
         /// <summary>
         /// True only when every field still holds its unset value: 0 for the ints, MinValue for the
-        /// date, and null or empty for the strings. A procedure with nothing but Comment set is
+        /// dates, and null or empty for the strings. A procedure with nothing but Comment set is
         /// therefore not empty.
         /// </summary>
         public bool IsEmpty
@@ -80,7 +88,10 @@
                     string.IsNullOrEmpty(Reason) &&
                     NumOfSamples == 0 &&
                     string.IsNullOrEmpty(Comment) &&
-                    string.IsNullOrEmpty(ServiceID);
+                    string.IsNullOrEmpty(ServiceID) &&
+                    string.IsNullOrEmpty(TransportationMode) &&
+                    ScheduledDate == DateTime.MinValue &&
+                    string.IsNullOrEmpty(TransportComment);
             }
         }
 
@@ -178,7 +189,7 @@
         }
         /// <summary>
         /// Writes each set field as a lowercase element in declaration order. Ints go through
-        /// ToString and the date through dd.MM.yyyy HH:mm:ss. For example, SetID 2 gives
+        /// ToString and the dates through dd.MM.yyyy HH:mm:ss. For example, SetID 2 gives
         /// &lt;setid&gt;2&lt;/setid&gt;, while SetID 0 writes nothing.
         /// </summary>
         void GenXmlElements(XmlPosElement xmlProcedure)
@@ -245,6 +256,15 @@
 
             if (!string.IsNullOrEmpty(ServiceID))
                 IO.Content.GenElement(xmldoc, xmlProcedure, "serviceid", ServiceID);
+
+            if (!string.IsNullOrEmpty(TransportationMode))
+                IO.Content.GenElement(xmldoc, xmlProcedure, "transportationmode", TransportationMode);
+
+            if (ScheduledDate != DateTime.MinValue)
+                IO.Content.GenElement(xmldoc, xmlProcedure, "scheduleddate", ScheduledDate.ToString("dd.MM.yyyy HH:mm:ss"));
+
+            if (!string.IsNullOrEmpty(TransportComment))
+                IO.Content.GenElement(xmldoc, xmlProcedure, "transportcomment", TransportComment);
         }
 
 
@@ -410,6 +430,19 @@
                     case "service":
                     case "serviceid": ServiceID = val; return true;
 
+                    case "obr-30":
+                    case "transport":
+                    case "transportmode":
+                    case "transportationmode": TransportationMode = val; return true;
+
+                    case "obr-36":
+                    case "scheduled":
+                    case "scheduleddatetime":
+                    case "scheduleddate": ScheduledDate = IO.Content.LoadDateTime(val); return true;
+
+                    case "obr-43":
+                    case "transportcomment": TransportComment = val; return true;
+
                     default:
                         break;
                 }
@@ -537,6 +570,19 @@
                 case "service":
                 case "serviceid": ServiceID = element.InnerText; return true;
 
+                case "obr-30":
+                case "transport":
+                case "transportmode":
+                case "transportationmode": TransportationMode = element.InnerText; return true;
+
+                case "obr-36":
+                case "scheduled":
+                case "scheduleddatetime":
+                case "scheduleddate": ScheduledDate = IO.Content.LoadDateTime(element.InnerText); return true;
+
+                case "obr-43":
+                case "transportcomment": TransportComment = element.InnerText; return true;
+
                 // XML comment nodes are accepted so that they raise no unknown-element warning.
                 case "#comment":
                     return true;
